The start tests can only relaunch the game at the same moment as the previous launch. Because of that, nothing follows a player who installs, leaves and comes back days later, and the day 30 retention milestone is never reached at all. A test should be able to say how many days pass before the next launch, and plain restarts must keep working as they do now. Cover the day of install, each milestone up to day 30, visits that fall between milestones, and that a returning player keeps the install date, starting gold and first plane.

Steps.Restart takes no argument today. It calls Engine.Reset, sets quickViewScreen to None and asserts that Host.Start succeeds, all over the same saved PlayerPrefs. As far as the game can tell, the second launch comes straight after the first. That suits tests that only need saved state read back, but retention depends on how long ago the install was, and a restart cannot express that.

The effect shows in the retention test. It ends up with retentionIndex at 3, and its own comment says that days 1, 7 and 14 are passed and 30 is not yet. It then restarts and expects 3 again. That proves a milestone is not counted twice, but it never shows the index moving from one launch to the next. An implementation that only worked out the index once, on the first start it saw, would satisfy those lines.

The first-launch test has a smaller gap. It checks that firstRun is within 60000 of the current time stamp, but says nothing about retentionIndex on that day. A fresh install should have passed no milestone, so I want 0 pinned there. I infer that value from the existing expectation: three passed milestones give 3, so none should give 0.

I give Restart an optional daysLater, defaulting to 0. The alternative is to have each test overwrite firstRun with a computed date before it restarts. That works for one test, but it repeats the date arithmetic and replaces the date the game itself stored, which is exactly what a returning-player test should build on. Moving the stored value back keeps it tied to the real first launch. Faking the clock would be more faithful, but it would reach well beyond this helper, so the comment on Restart says plainly that only the install date moves and every other saved time stays put.

The default matters for compatibility. Other tests, such as the map, notification, progress and tutorial ones, call Steps.Restart() with no argument, and those calls still compile. With 0 the new branch is skipped entirely, so firstRun is neither read nor written. Subtracting zero unconditionally would look harmless, but it could store a date where none existed, and a later start might then no longer count as a first launch. For the same reason a non-zero shift first asserts that firstRun is above 0: moving a date that was never saved is a mistake in the test and should fail there. The shift sits after Engine.Reset and before Host.Start, so the new launch reads the moved date.

Take a player who has just installed and comes back after 8 days. Under the present helper the only option is Restart(), firstRun stays where the first launch put it, and the index should still be 0. With Restart(8), firstRun drops by 8 times 86400000, which is 691200000 milliseconds, and the start should pass days 1 and 7 and give 2. For the existing retention test, whose player is past day 14 and short of day 30, a further 16 days is enough to cross 30, so the index should go from 3 to 4.

I pick day counts that sit clear of the boundaries: 2, 8 and 31 rather than 1, 7 and 30. Whether the game counts a milestone on the exact day or only after it is a detail I would have to check, and these tests are not the place to settle it by accident. The 0 case stays in the table because it fixes the meaning of a plain restart right after install.

A table that jumps straight from install to a given day still leaves the step-by-step path open, so one more test visits on days 2, 5, 8, 15 and 31 and expects 1, 1, 2, 3 and 4. Day 5 is the useful one there, since it lies between milestones and must add nothing. A final restart on the same day must leave the index at 4.

The helper itself needs pinning too, or a wrong unit would go unnoticed. One test records firstRun after the first launch, checks that a plain restart leaves it equal, then restarts three days on and expects exactly three days less. It also checks that gold is still 1750 and the first plane is still Available, so a return is not mistaken for a new install. The time unit is milliseconds, as the name ToJavaTimeStamp implies, and I keep the day length in one constant that the helper and this test share.

@@ -15,7 +15,21 @@
 		Assert.Equal(0, PlayerPrefsManager.playerMaxLevel);
 		Assert.Equal(PlaneSpec.PlayerPlaneState.Available, PlayerPrefsManager.playerPlaneDataList[0].state);
 		Assert.InRange(DateTime.UtcNow.ToJavaTimeStamp() - PlayerPrefsManager.firstRun, 0, 60000);
+		Assert.Equal(0, PlayerPrefsManager.retentionIndex); // no milestone on the day of install
 		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void RestartKeepsInstallDateAndSavings()
+	{
+		StartGame();
+		var installed = PlayerPrefsManager.firstRun;
+		Steps.Restart();
+		Assert.Equal(installed, PlayerPrefsManager.firstRun);
+		Steps.Restart(3);
+		Assert.Equal(installed - 3 * Steps.DayMs, PlayerPrefsManager.firstRun); // three days older, not a new install
+		Assert.Equal(1750, PlayerPrefsManager.GetMoneyWithType(GameCurrencyType.Gold));
+		Assert.Equal(PlaneSpec.PlayerPlaneState.Available, PlayerPrefsManager.playerPlaneDataList[0].state);
 	}
 
 	[Fact]
@@ -27,6 +41,20 @@
 		Assert.Equal(0, PlayerPrefsManager.GetMoneyWithType(GameCurrencyType.Gold)); // not a fresh install
 		Steps.Restart();
 		Assert.Equal(3, PlayerPrefsManager.retentionIndex);
+		Steps.Restart(16); // day 31
+		Assert.Equal(4, PlayerPrefsManager.retentionIndex);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(2, 1)]
+	[InlineData(8, 2)]
+	[InlineData(31, 4)]
+	public void FirstReturnPassesEveryMilestoneSinceInstall(int daysLater, int passed)
+	{
+		StartGame();
+		Steps.Restart(daysLater);
+		Assert.Equal(passed, PlayerPrefsManager.retentionIndex);
 	}
 
 	[Fact]
@@ -56,15 +84,38 @@
 		Assert.NotNull(Host.Find("CustomButton"));
 		Assert.Equal("Splash", Host.Scene);
 	}
+
+	[Fact]
+	public void ReturningPlayerPassesMilestonesOneVisitAtATime()
+	{
+		StartGame();
+		int[] gaps = { 2, 3, 3, 7, 16 }; // visits on days 2, 5, 8, 15 and 31
+		int[] passed = { 1, 1, 2, 3, 4 };
+		for (int i = 0; i < gaps.Length; i++)
+		{
+			Steps.Restart(gaps[i]);
+			Assert.Equal(passed[i], PlayerPrefsManager.retentionIndex);
+		}
+		Steps.Restart();
+		Assert.Equal(4, PlayerPrefsManager.retentionIndex); // day 30 is not passed twice
+	}
 }
 
 // Shared by the menu, map, level panel, tutorial and progress tests.
 static class Steps
 {
-	// Quits and starts again over the same saved PlayerPrefs.
-	public static void Restart()
+	public const long DayMs = 86400000;
+
+	// Quits and starts again over the same saved PlayerPrefs, as if daysLater days had passed.
+	// Only the install date moves back: the clock and every other saved time stay as they are.
+	public static void Restart(int daysLater = 0)
 	{
 		Engine.Reset();
+		if (daysLater != 0)
+		{
+			Assert.True(PlayerPrefsManager.firstRun > 0); // only an earlier launch leaves a date to move
+			PlayerPrefsManager.firstRun -= daysLater * DayMs;
+		}
 		PlayerPrefsManager.quickViewScreen = QuickViewScreen.None;
 		Assert.True(Host.Start());
 	}
